Validating a "create entity" trigger action says nothing useful about a badly written property map. A part that is not a property:expression pair is silently skipped, an unknown property name gets no message of its own, and a property mapped twice passes without comment. When an expression does fail, the result's path shows a literal placeholder instead of the property.

Validation should report each of these three mistakes as an error that quotes the offending part, and name the property when its expression fails. Empty parts, such as after a trailing semicolon, stay acceptable. Administrators need this before the trigger runs.

The property map is a hand-writable string of property:expression pairs, and validation is the one point where an administrator can learn that it is wrong before the trigger fires. At present Validate loops over what ParsePropertyMap returns, so it only ever sees what survives that method. Anything the parser discards is gone before validation has a chance to comment on it.

The discarding happens in the lambda inside ParsePropertyMap. A part that does not split on the colon into exactly two pieces becomes a pair of nulls, and the Where clause then filters it out. An unknown property name is different: the property is null but the expression is not, so the entry survives. Validate has no check for that case at the head of its loop, so the null travels on to the later expression check, which probably either fails outright or gives a message that has nothing to do with the misspelt name.

Take the map Title:'a';Count;Titel:'b' on a type that has Title and Count but not Titel. Today the loop receives two entries: Title with 'a', and a null property with 'b'. Count has vanished, so the administrator believes it is being filled when it is not. With the new loop, Title goes on to the expression check, Count produces an error saying that a part must have the form of a property and an expression, and Titel produces an error saying that the property is not found on the target type. Both errors carry the offending text in their path.

Repetition is the third gap. For Title:'a';Title:'b'; the present loop visits Title twice and never notices that the two visits concern the same property. Generation probably keys its computed columns by the property's column name, in which case the second Title collides there, far from where the mistake was made. The new loop remembers the names it has met and reports the second Title. The trailing semicolon leaves an empty part at the end, which is passed over without a message, as it effectively is now.

I considered making ParsePropertyMap stricter, either by throwing or by returning the rejected parts as well. It is public and static, though, and generation probably relies on its lenient result, so a changed result there would reach further than validation. Instead I move the handling of a single part into a private method, ParsePropertyMapEntry, and let both sides call it. ParsePropertyMap keeps its null result for a null map, its filter and its order, while Validate splits the string itself and sees every part. The escape rules for <colon> and <semicolon> stay in one place, so the two readings of the map cannot drift apart.

Telling the first two mistakes apart needs no extra flag. A well-formed part always has a non-null expression, even when nothing follows the colon, because the split gives an empty string there. A null value therefore means only that the part is not a pair, and a null property with a non-null value means that the name was not resolved. Title: with nothing after the colon is thus still accepted, which matters because an empty expression is a legitimate way of writing an entry.

For the malformed and unknown cases I continue to the next part, since there is no property against which an expression could be checked. For a repeated property I report the repetition but let the expression check go ahead, so an administrator who has both mistakes in one part learns of both in a single pass. I compare the Name of the resolved property rather than the text before the colon, so two spellings that resolve to the same property still count as a repetition.

One consequence deserves stating. A repeated property is reported even when one of its expressions is empty, although generation may get through such a map today. I think that is right, because the map then does not say which of the two entries is meant, but it is a new error for such a map. The editor handles PropertyMap as a plain string, so nothing changes in how the value is read or kept.

The path of an expression error also needs mending. Its last element is an ordinary string, not an interpolated one, so the administrator literally reads {propertySetter.Property.Caption} in braces. The property has already been resolved at that point and is known not to be null, so I interpolate its Name. The new errors follow the same path with the trigger, the action and then the quoted part, and use the action's UID as their key in the same way.

A test should pin down one error for each kind of mistake, with the quoted part in its path, and no error for a trailing semicolon or an empty expression. It should also check that Title:'a';Title:'b' gives exactly one repetition error, that an expression error names its property, and that ParsePropertyMap still returns Title with 'a:b' and Count with 1 for the example in its own comment.

@@ -5,7 +5,8 @@
  * GenerateActionSql copies the triggering rows into a temporary table with a fresh UID and one
  * computed column per mapped property. It then inserts into each storage table of the target type
  * in persistent order, and finally re-runs the target type's calculated-property updates on the
- * new rows. Validate parses every mapped expression to report errors before generation.
+ * new rows. Validate reports map parts that are malformed, name an unknown property or repeat one,
+ * and parses the mapped expressions to report their errors before generation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Semicolon-separated property:expression pairs; a literal colon or semicolon inside an
         /// expression is written as &lt;colon&gt; or &lt;semicolon&gt;, as ParsePropertyMap shows.
+        /// Validate reports parts that break this form and properties mapped more than once.
         /// </summary>
         public string PropertyMap { get; set; }
 
@@ -335,8 +337,38 @@
             else if (PropertyMap != null)
             {
                 var expressionHelper = new ExpressionHelper(EntityType.Model);
-                foreach (var tuple in ParsePropertyMap(PropertyMap, EntityType))
-                {
+                var mappedNames = new HashSet<string>();
+                foreach (var entry in PropertyMap.Split(new[] {';'}))
+                {
+                    // An empty part, such as the one after a trailing semicolon, maps nothing.
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    var tuple = ParsePropertyMapEntry(entry, EntityType);
+                    // Only a part that is not a property:expression pair has a null value.
+                    if (tuple.Value == null)
+                    {
+                        validateResults.Add(CreatePropertyMapError(entry,
+                            "Элемент должен иметь вид 'свойство:выражение'."));
+                        continue;
+                    }
+
+                    if (tuple.Property == null)
+                    {
+                        validateResults.Add(CreatePropertyMapError(entry,
+                            $"Свойство не найдено у типа '{EntityType.Name}'."));
+                        continue;
+                    }
+
+                    // The expression of a repeated property is still checked below.
+                    if (!mappedNames.Add(tuple.Property.Name))
+                    {
+                        validateResults.Add(CreatePropertyMapError(entry,
+                            $"Свойство '{tuple.Property.Name}' сопоставлено более одного раза."));
+                    }
+
                     // Expressions are checked against the triggering entity type, not the target,
                     // and each must yield the object type of the target property it fills.
                     var startContext = new EntityTypeContext(Trigger.EntityType);
@@ -356,7 +388,7 @@
                                 $"Тип '{Trigger.EntityType.DisplayName}'",
                                 $"Триггер: {Trigger.Name}",
                                 $"Действие: {Name}",
-                                "Выражение для свойства '{propertySetter.Property.Caption}'"
+                                $"Выражение для свойства '{tuple.Property.Name}'"
                             }, UID + ""));
                         }
                     }
@@ -373,19 +405,35 @@
             // For Title:'a<colon>b';Count:1;bad the result is (Title, 'a:b') and (Count, 1). An
             // unknown property name still yields an entry, with a null property.
             return propertyMap?.Split(new[] {';'})
-                .Select(it =>
-                {
-                    var mapSplitted = it.Split(new[] {':'});
-                    if (mapSplitted.Length != 2)
-                    {
-                        return ((IRuntimePropertyInfo) null, (string) null);
-                    }
-
-                    var propertyName = mapSplitted[0];
-                    var expression = mapSplitted[1];
-                    return (entityType.GetProperty(propertyName, true), expression.Replace("<colon>", ":")
-                        .Replace("<semicolon>", ";"));
-                }).Where(it => it.Item1 != null || it.Item2 != null);
+                .Select(it => ParsePropertyMapEntry(it, entityType))
+                .Where(it => it.Item1 != null || it.Item2 != null);
+        }
+
+        private static (IRuntimePropertyInfo Property, string Value) ParsePropertyMapEntry(string entry, EntityType entityType)
+        {
+            var mapSplitted = entry.Split(new[] {':'});
+            if (mapSplitted.Length != 2)
+            {
+                return (null, null);
+            }
+
+            var propertyName = mapSplitted[0];
+            var expression = mapSplitted[1];
+            return (entityType.GetProperty(propertyName, true), expression.Replace("<colon>", ":")
+                .Replace("<semicolon>", ";"));
+        }
+
+        private ValidationModelResult CreatePropertyMapError(string entry, string message)
+        {
+            // The path ends with the part as it is written in the map.
+            return new ValidationModelResult(ValidationResultLevel.Error, message, new[]
+            {
+                "Триггеры",
+                $"Тип '{Trigger.EntityType.DisplayName}'",
+                $"Триггер: {Trigger.Name}",
+                $"Действие: {Name}",
+                $"Элемент сопоставления свойств '{entry}'"
+            }, UID + "");
         }
 
         internal static string TrimPersistentSuffix(string columnName)
